The connection dialog and the error message boxes opened by the new and edit connection helpers have no owner window. They are left to attach to whatever window happens to be active, so they can end up behind the main form or off-centre. Callers should be able to pass the form they are launched from, and every dialog these helpers show should then belong to that form. Existing calls must keep working unchanged.

Both public helpers, NewDataConnectionAsync and EditDataConnectionAsync, open the connection dialog through ShowConnectionEditForm, which calls form.ShowDialog() with no argument. Every MessageBox.Show in them also uses the overload without an owner. That covers the catch blocks and the lookup failure in the edit path. In WinForms this means the framework picks the currently active window as the implicit owner. These helpers are async and are usually called from a tree view control after an await. The active window at that moment is not guaranteed to be the form the user clicked in. A ConnectionForm that probably relies on centring on its parent then opens relative to the screen or the wrong window, and a message box shown after a failed SaveDataConnectionAsync can land behind the main form.

The fix is to let the caller name the owner explicitly. Both public methods get an optional IWin32Window owner parameter, defaulting to null, placed after the CancellationToken. Optional parameters must come last, and the existing callers pass only (provider, ct) and (node.Text, ct), so those calls still compile and behave exactly as before. The owner goes down to ShowConnectionEditForm, which calls ShowDialog(owner) instead of ShowDialog(). Every MessageBox.Show in both methods switches to the overload that takes an owner first. I prefer this to having the helpers look up Form.ActiveForm or Application.OpenForms themselves. That would just repeat the implicit guess WinForms already makes. Only the caller knows which form it belongs to, for example through FindForm() on the tree view.

Passing null is safe on both sides. ShowDialog(null) is the same as the parameterless ShowDialog. MessageBox.Show accepts a null owner and then falls back to the active window. So the default path really is unchanged, and nothing in the result handling moves. An OK close still leads to the save, any other dialog result still returns the abort result carrying the entity, and exceptions still become an error result with a null value. The German not-found text and the "Error" captions stay character for character. Only the owner argument is new. The header comment gains a sentence about the optional owner so it still describes the class fully. The comment inside ShowConnectionEditForm about OK being the only confirmation stays true.

Take NewDataConnectionAsync(DataProvider.MsSql, ct) as it is called today. Before and after, the dialog opens with no explicit owner and the active window decides where it goes. If the same call passes the tree view's parent form as owner, the dialog opens owned by that form. If the save throws, the message box is owned by that form too. For EditDataConnectionAsync with a name that does not exist, the not-found box now appears over the given owner, and the method still returns the failed lookup result unchanged.

A test for this should pin down two things. First, calls without an owner keep their current results for OK, cancel and exception. Second, a supplied owner reaches both the dialog and every message box, including the not-found branch in the edit path. Updating the tree view to pass its form is a follow-up in that control and is not required for this change.

@@ -2,7 +2,9 @@
  * Creates or edits a stored data connection through a modal connection dialog. Each operation
  * opens its own database context, shows the dialog on the entity, and saves only when the user
  * confirms with OK. Cancelling returns an abort result that still carries the entity. Exceptions
- * are shown in a message box and returned as an error result with no value.
+ * are shown in a message box and returned as an error result with no value. An optional owner
+ * window parents the dialog and every message box, so they open on the calling form instead of
+ * whichever window happens to be active.
  */
 using System.Windows.Forms;
 using solreVex.Data.System;
@@ -15,7 +17,7 @@
 
 internal sealed class DataConnectionFormUtils
 {
-    public static async Task<Result<DataConnection>> NewDataConnectionAsync(DataProvider provider, CancellationToken ct)  
+    public static async Task<Result<DataConnection>> NewDataConnectionAsync(DataProvider provider, CancellationToken ct, IWin32Window? owner = null)  
     {
         DataConnection dataConnection = new() { Provider = provider };
         try
@@ -25,7 +27,7 @@
             // holds it when the save runs.
             ctx.Add(dataConnection);
 
-            if (!ShowConnectionEditForm(dataConnection))
+            if (!ShowConnectionEditForm(dataConnection, owner))
                 return Result.Abort("The operation was aborted", dataConnection);
        
             var saveResult = await ctx.SaveDataConnectionAsync(dataConnection, ct);
@@ -33,12 +35,12 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return Result.Error<DataConnection>(ex.Message, null);
         }
     }
 
-    public static async Task<Result<DataConnection>> EditDataConnectionAsync(string connectionName, CancellationToken ct) 
+    public static async Task<Result<DataConnection>> EditDataConnectionAsync(string connectionName, CancellationToken ct, IWin32Window? owner = null) 
     {
         try
         {
@@ -46,7 +48,7 @@
             var dcResult = await ctx.GetDataConnectionAsync(connectionName, ct);
             if (!dcResult.HasValue)
             {
-                MessageBox.Show($"Die Datenverbinding mit dem Namen '{connectionName}' konnte nicht gefunden werden.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(owner, $"Die Datenverbinding mit dem Namen '{connectionName}' konnte nicht gefunden werden.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The failed lookup result is passed back to the caller unchanged.
                 return dcResult;
             }
@@ -54,7 +56,7 @@
             var dc = dcResult.Value;
             // The dialog edits the entity loaded by this same context, so the context tracks those
             // changes for the save below.
-            if (!ShowConnectionEditForm(dc))
+            if (!ShowConnectionEditForm(dc, owner))
                 return Result.Abort("The operation was aborted", dc);
 
             var saveResult = await ctx.SaveDataConnectionAsync(dc, ct);
@@ -62,16 +64,16 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return Result.Error<DataConnection>(ex.Message, null);
         }
     }
 
-    private static bool ShowConnectionEditForm(DataConnection model)
+    private static bool ShowConnectionEditForm(DataConnection model, IWin32Window? owner)
     {
         var form = new ConnectionForm(model);
         // Only an OK close counts as confirmation, and any other dialog result is treated as
-        // abort.
-        return form.ShowDialog() == DialogResult.OK;
+        // abort. A null owner falls back to the active window, as the parameterless call does.
+        return form.ShowDialog(owner) == DialogResult.OK;
     }
 }
